The language popup on the profile screen always starts with English selected, whatever language the session is using. A Chinese or Bahasa user who confirms without picking is switched to English. Picking the language that is already active still rebuilds the whole app from the Dashboard and throws away the navigation stack. The popup should preselect the current language, and choosing it again should just close the popup.

Today the constructor sets SelectedLanguage to a brand-new Languages object whose Name is the literal "English". That object is not one of the three entries in LanguageList. The session language is ignored. ChangeLanguageCommand reads only SelectedLanguage.Name, so running it without a real choice always lands in the English branch. Every run also ends by replacing MainPage with a new NavigationPage around a Dashboard, even when the language does not change. The popup therefore misreports the active language and can silently undo it.

I want the initial selection to be the LanguageList entry for the session language. LanguageList is filled in a fixed order: English, Chinese, Bahasa. GetProfile already reads SessionHelper.SelectedLanguage with Contains on "English", "Chinese" and "Bahasa". I will add a small private helper that uses the same matching to return the position 0, 1 or 2, or -1 when the session value is empty or matches nothing. The constructor picks that entry and falls back to entry 0 on -1, which keeps English as the default. I considered building a fresh Languages object with the localized name instead. That would leave SelectedLanguage outside the list again, so a bound picker could not show it and there would be no reliable way to compare the choice. Choosing the list item itself solves both problems.

In ChangeLanguageCommand, before any culture work, I look up SelectedLanguage in LanguageList with IndexOf. If it is a real entry and its position equals the helper's result, the command hides the popup and returns. Languages has no Equals override, so IndexOf compares by reference. That works because a picker hands back the list items themselves. The check needs chosenIndex >= 0. Otherwise an object outside the list (-1) combined with an unrecognised session language (-1) would count as "same" and skip a real change. An unmatched session language never short-circuits, so choosing English then still applies the culture as before. The comment on _selectedLanguage says the command reads only its Name, which becomes untrue, so I will correct it. The old constructor comment about the literal "English" goes away together with that code.

Example: the session language is "Chinese" and the resources are Chinese. Today SelectedLanguage.Name is "English", so running the command switches to English and rebuilds the Dashboard. With the new behaviour SelectedLanguage is LanguageList[1], chosenIndex is 1 and the helper returns 1, so the popup simply closes. If the same user picks LanguageList[2], chosenIndex 2 differs from 1 and the Bahasa branch runs as it does now.

A test should pin down the following. The initial selection follows each of the three session values and falls back to the first entry for an empty or unknown one. Re-choosing the active language leaves MainPage untouched and IsLangSelectionVisible false. Choosing a different entry still sets the session language and the culture.

@@ -40,7 +40,8 @@
         bool _isLanguageSelectionVisible;
 
         /// <summary>
-        /// ChangeLanguageCommand reads only its Name.
+        /// ChangeLanguageCommand reads its Name, and looks it up in LanguageList to tell whether
+        /// it is the language already active.
         /// </summary>
         Languages _selectedLanguage;
 
@@ -129,14 +130,41 @@
             LanguageList.Add(new Languages() { Name = Resources.AppResources.TxtEnglish });
             LanguageList.Add(new Languages() { Name = Resources.AppResources.TxtChinese });
             LanguageList.Add(new Languages() { Name = Resources.AppResources.TxtBahasaIndonesia });
-            // The initial Name is "English" whatever the session language is, which matches the
-            // first branch of ChangeLanguageCommand.
-            SelectedLanguage = new Languages();
-            SelectedLanguage.Name = "English";
+            // Preselect the entry for the session's current language so the popup shows what is
+            // active. An unrecognised session language falls back to the first entry (English).
+            int currentIndex = GetSessionLanguageIndex();
+            SelectedLanguage = LanguageList[currentIndex >= 0 ? currentIndex : 0];
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position in LanguageList of the session's current language: 0 for English,
+        /// 1 for Chinese and 2 for Bahasa, matched by Contains as in GetProfile. Returns -1 when the
+        /// session language is unset or matches none of them.
+        /// </summary>
+        int GetSessionLanguageIndex()
+        {
+            string current = SessionHelper.SelectedLanguage;
+            if (string.IsNullOrEmpty(current))
+            {
+                return -1;
+            }
+            if (current.Contains("English"))
+            {
+                return 0;
+            }
+            if (current.Contains("Chinese"))
+            {
+                return 1;
+            }
+            if (current.Contains("Bahasa"))
+            {
+                return 2;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returns the English ordinal suffix for a day of the month: 1, 21 and 31 give "st"; 2 and
@@ -324,6 +352,15 @@
             {
                 return new Command(async () =>
                 {
+                    // Choosing the language that is already active only closes the popup, so the
+                    // navigation stack is not thrown away for nothing.
+                    int chosenIndex = LanguageList.IndexOf(SelectedLanguage);
+                    if (chosenIndex >= 0 && chosenIndex == GetSessionLanguageIndex())
+                    {
+                        IsLangSelectionVisible = false;
+                        return;
+                    }
+
                     CultureInfo ci=null;
 
                     // Each branch accepts the spellings the resource names can take in the
